Pool sizes cannot be controlled today. Each prefab gets an instance cloned only when one is first needed, so the cost of cloning lands in the middle of play. A burst of effects grows a list without any bound. Idle instances are never freed short of tearing down the whole pool.

I want three things. First, a way to create instances ahead of time. Second, an optional cap per prefab name: at the cap, the instance that has been in use longest is reused rather than a new one created. Third, a way to destroy surplus idle instances.

Today's unbounded behaviour must stay the default.

Instantiate has exactly two outcomes today. FindFree returns the first instance in the list whose Used flag is false; if there is none, IncreasePool clones the prefab and appends it. Nothing ever takes an instance out of a list. The only thing that releases memory is Cleanup, which destroys every instance and nulls the maps.

That creates three gaps. The first clone of a prefab is made during the Instantiate call that needs it. An effect that fires twenty times in a frame costs twenty clones on that frame. A list never shrinks after a spike. Nothing lets a caller say that a cosmetic effect should never have more than a fixed number of copies alive.

Several approaches are possible. A cap could refuse to hand out anything once it is reached, or it could return null. Every caller uses the result, as Factory does with `ObjectInPool obj = m_pool.Instantiate(...)`, so a null would turn a cosmetic limit into crashes. I would rather recycle, because the pool already knows how to release an object and take it again. A recycled instance is released through SetNoUse(0.0f) and then goes through the normal path, where position and rotation are set and Used becomes true. That way the previous user gets onAwake(false), and the new one gets onAwake(true) and a fresh creation time.

To choose the victim I need to know when each instance was taken. m_fCreationTime is already set in the Used setter at every transition to true, but it is protected. I expose it as a read-only CreationTime. FindOldestUsed then picks the live, used instance with the smallest value. A strict less-than keeps the first one in list order on ties, which matters because several objects taken in the same frame share one Time.time.

Recycling exposes a real flaw in the delayed release. SetNoUse with more than 0.01 seconds schedules SetNotUseDelayImpl through Invoke. Suppose the object is released another way before that fires: LateUpdate's auto-release, a direct SetNoUse(0.0f) as the game code does, or now a recycle. The pending Invoke is still queued, and when it fires it releases whatever use the object has by then. With recycling this becomes likely. An effect scheduled to die in two seconds can be recycled at once and then killed under its new owner.

So when Used goes from true to false, the setter now calls CancelInvoke("SetNotUseDelayImpl"). When the delayed path itself runs, the cancel only clears other pending calls of the same method, and the one running has already left the queue. I also extend the comment in SetNoUse to say so.

Limits are kept per prefab name in a new dictionary, m_arLimits. That matches how m_arPool is keyed, and it lets a limit be set before the prefab is ever loaded. SetLimit with a count of zero or less removes the entry, and GetLimit returns 0 for no limit. IsAtLimit is true only when a limit exists and the list's Count has reached it. If a caller lowers a limit below the current size, nothing is destroyed implicitly. Free instances are still handed out first, so no growth happens until the list has shrunk below the cap. Trim is the explicit way to shrink.

Here is one example. With a limit of 2 on "fx", suppose Instantiate("fx", ...) is called at times 1, 2 and 3 with nothing released. Under the present lines the third call clones, the list holds 3 and ObjectsUsed is 3. Under the new lines the third call finds no free instance and sees Count 2 against limit 2. It releases the instance taken at time 1, which drops ObjectsUsed to 1, and takes it again, which brings it back to 2. The third return value is the same object as the first. If FindOldestUsed finds nothing live, for example when entries were destroyed from outside, Instantiate falls back to IncreasePool rather than returning null.

Prewarm takes either a prefab or a name. The name overload resolves through FindPrefab and logs the same "Cant find prefab:" text as Instantiate. It creates the pool if it is missing, then calls IncreasePool until Count reaches the requested number or the limit stops it, and it returns the resulting size. The new instances are inactive and unused, so ObjectsUsed is untouched. A pool that did not exist ends up with at least one instance even for a count of zero, which I note in the doc comment.

Trim(name, iKeepFree) walks the list and leaves used instances alone. It keeps the first iKeepFree unused ones and removes and destroys the rest. It also drops entries that Unity already reports as null, so those stop counting against a limit. It never changes Used, so ObjectsUsed stays accurate. A negative iKeepFree behaves like 0. TrimAll applies the same thing to every name. Trim only changes the lists, never the dictionary's keys, so enumerating m_arPool.Keys while calling it is safe.

Here is a second example. Suppose an "fx" list holds five instances with two in use, and Trim("fx", 1) is called. It keeps the first free one and destroys the other two free ones, leaving three entries, and returns 2. Under the present code there is no way to get from five back to three short of Cleanup. Cleanup destroys everything, including the two in use.

The remaining edits follow from the above. The constructor creates m_arLimits. Cleanup nulls it alongside the other maps, and its summary is adjusted. The header comment at the top of the file and the comment above FindFree in Instantiate both say the pool grows by one clone when nothing is free, and that is no longer the whole truth, so both mention the cap and the recycling.

Default behaviour is unchanged. Without a limit, IsAtLimit is false and Instantiate clones exactly as before. The existing test releases one instance, gets the same one back, and checks ObjectsUsed and Used after releases, so it should see identical results. The only change visible without opting in is the cancelled stale Invoke. Code that relies on a stale delayed release ending a later use would be relying on a bug.

New tests should check several things. Prewarm(name, 3) gives a list of 3 with ObjectsUsed 0. With a limit of 2, a third Instantiate returns the first instance, leaves ObjectsUsed at 2, and fires onAwake(false) then onAwake(true) on it. A SetNoUse(5) followed by a SetNoUse(0.0f) and a reuse no longer releases the object when the five seconds pass. Trim keeps exactly the requested number of free instances and never touches used ones.

@@ -1,7 +1,9 @@
 /*
  * Reuses Unity game objects instead of creating and destroying them. ObjectsPool keeps a list of
  * instances per prefab name and hands out an unused one, or clones the prefab when none is free;
- * it also counts how many are in use. ObjectInPool is the component on each instance. Its Used
+ * it also counts how many are in use. A prefab name can be given a size limit, at which the pool
+ * recycles its instance in use the longest instead of cloning, and pools can be filled ahead of
+ * time with Prewarm and shrunk with Trim. ObjectInPool is the component on each instance. Its Used
  * flag activates or deactivates the object and reports the change back to its pool through its
  * WPtr. Released instances stay in their list for reuse, and Cleanup destroys them all.
  */
@@ -50,6 +52,9 @@
                     else
                     {
                         m_transformParent = null;
+                        // A delayed release still pending belongs to the use that just ended; left
+                        // queued, it would end the next use of this object.
+                        CancelInvoke("SetNotUseDelayImpl");
                         gameObject.SetActive(false);
                         m_parentPool.Obj.OnNotUsed(this);
                     }
@@ -61,6 +66,15 @@
         {
             get { return m_parentPool; }
             set { m_parentPool = value; }
+        }
+
+        /// <summary>
+        /// Time.time at which the object was last taken from the pool. When a size limit is
+        /// reached, the pool recycles the used instance with the smallest value first.
+        /// </summary>
+        public float CreationTime
+        {
+            get { return m_fCreationTime; }
         }
 
         public void SetTransformParent(Transform obj, bool bPosOnly = false)
@@ -85,7 +99,8 @@
         public void SetNoUse(float fTimeDelay = 0.0f)
         {
             // Delays of 0.01 seconds or less release at once; longer ones go through Invoke by
-            // method name.
+            // method name. Any other release before the delay ends, including recycling by the
+            // pool, cancels the pending one.
             if (fTimeDelay > 0.01f)
             {
                 Invoke("SetNotUseDelayImpl", fTimeDelay);
@@ -146,6 +161,8 @@
         protected Dictionary<string, ObjectInPool> m_arPrefabs;
         protected Dictionary<string, List<ObjectInPool>> m_arPool;
         protected int m_iObjectsUsed;
+        // Maximum instances per prefab name; names without an entry grow without limit.
+        protected Dictionary<string, int> m_arLimits;
 
         public int ObjectsUsed { get { return m_iObjectsUsed; } }
         public Dictionary<string, List<ObjectInPool>> Pool { get { return m_arPool; } }
@@ -156,10 +173,12 @@
             m_arPrefabs = new Dictionary<string, ObjectInPool>();
             m_arPool = new Dictionary<string, List<ObjectInPool>>();
             m_iObjectsUsed = 0;
-        }
-
-        /// <summary>
-        /// Every pooled instance, used or not, is destroyed, and both maps are set to null.
+            m_arLimits = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Every pooled instance, used or not, is destroyed, and all maps, including the size
+        /// limits, are set to null.
         /// </summary>
         public void Cleanup()
         {
@@ -179,6 +198,7 @@
             }
             m_arPool = null;
             m_arPrefabs = null;
+            m_arLimits = null;
         }
 
         public ObjectInPool Instantiate(ObjectInPool prefab, Vector3 vPos, Quaternion qRol)
@@ -198,11 +218,23 @@
 
             List<ObjectInPool> pool = m_arPool[prefab.name];
             // FindFree takes the first unused instance in list order; when all are in use, the
-            // pool grows by one clone.
+            // pool grows by one clone, unless the prefab name has reached its size limit. Then the
+            // instance in use the longest is released and handed out again.
             ObjectInPool objRet = FindFree(pool);
             if (objRet == null)
             {
-                objRet = IncreasePool(prefab, pool);
+                ObjectInPool objOldest = IsAtLimit(prefab.name, pool) ? FindOldestUsed(pool) : null;
+                if (objOldest != null)
+                {
+                    // Releasing first keeps the in-use count right and lets the previous user see
+                    // onAwake(false) before the object is reused.
+                    objOldest.SetNoUse(0.0f);
+                    objRet = objOldest;
+                }
+                else
+                {
+                    objRet = IncreasePool(prefab, pool);
+                }
             }
 
             // Position and rotation are set before Used turns true, so activation and onAwake see
@@ -242,6 +274,127 @@
                 return null;
             }
             return Instantiate(prefab, vPos, qRol);
+        }
+
+        /// <summary>
+        /// Caps the number of instances kept for a prefab name. When the cap is reached and every
+        /// instance is in use, Instantiate recycles the instance taken the longest ago instead of
+        /// cloning the prefab. A count of zero or less removes the cap. Instances already beyond a
+        /// new cap stay until Trim destroys the unused ones.
+        /// </summary>
+        public void SetLimit(string strPrefabName, int iMaxCount)
+        {
+            if (iMaxCount > 0)
+            {
+                m_arLimits[strPrefabName] = iMaxCount;
+            }
+            else
+            {
+                m_arLimits.Remove(strPrefabName);
+            }
+        }
+
+        /// <summary>
+        /// The cap set for a prefab name, or zero when it has none.
+        /// </summary>
+        public int GetLimit(string strPrefabName)
+        {
+            int iMaxCount;
+            if (m_arLimits.TryGetValue(strPrefabName, out iMaxCount))
+            {
+                return iMaxCount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clones the prefab ahead of time until its pool holds at least iCount instances, all
+        /// inactive and unused, so later Instantiate calls need not clone during play. The size
+        /// limit is respected. A pool that does not exist yet is created first, which gives it at
+        /// least one instance. Returns the number of instances in the pool afterwards.
+        /// </summary>
+        public int Prewarm(ObjectInPool prefab, int iCount)
+        {
+            if (prefab == null)
+            {
+                Debug.LogError("Prewarm: prefab = null");
+                return 0;
+            }
+
+            if (!m_arPool.ContainsKey(prefab.name))
+            {
+                CreatePool(prefab);
+            }
+
+            List<ObjectInPool> pool = m_arPool[prefab.name];
+            while (pool.Count < iCount && !IsAtLimit(prefab.name, pool))
+            {
+                IncreasePool(prefab, pool);
+            }
+            return pool.Count;
+        }
+
+        public int Prewarm(string strPrefabName, int iCount)
+        {
+            ObjectInPool prefab = FindPrefab(strPrefabName);
+            if (prefab == null)
+            {
+                Debug.LogError("Cant find prefab:" + strPrefabName);
+                return 0;
+            }
+            return Prewarm(prefab, iCount);
+        }
+
+        /// <summary>
+        /// Destroys unused instances of a prefab name until at most iKeepFree unused ones remain.
+        /// Instances in use are never touched, and entries whose object was already destroyed are
+        /// dropped. Returns the number of instances destroyed.
+        /// </summary>
+        public int Trim(string strPrefabName, int iKeepFree)
+        {
+            List<ObjectInPool> pool;
+            if (!m_arPool.TryGetValue(strPrefabName, out pool))
+            {
+                return 0;
+            }
+
+            int iFree = 0;
+            int iDestroyed = 0;
+            for (int i = 0; i < pool.Count; )
+            {
+                ObjectInPool val = pool[i];
+                if (val == null)
+                {
+                    pool.RemoveAt(i);
+                    continue;
+                }
+                if (!val.Used)
+                {
+                    iFree++;
+                    if (iFree > iKeepFree)
+                    {
+                        pool.RemoveAt(i);
+                        UnityEngine.Object.Destroy(val.gameObject);
+                        iDestroyed++;
+                        continue;
+                    }
+                }
+                i++;
+            }
+            return iDestroyed;
+        }
+
+        /// <summary>
+        /// Applies Trim with the same iKeepFree to every prefab name in the pool.
+        /// </summary>
+        public int TrimAll(int iKeepFree)
+        {
+            int iDestroyed = 0;
+            foreach (string strName in m_arPool.Keys)
+            {
+                iDestroyed += Trim(strName, iKeepFree);
+            }
+            return iDestroyed;
         }
 
         internal void OnNotUsed(ObjectInPool obj)
@@ -294,6 +447,26 @@
             return objRet;
         }
 
+        bool IsAtLimit(string strPrefabName, List<ObjectInPool> pool)
+        {
+            int iMaxCount = GetLimit(strPrefabName);
+            return iMaxCount > 0 && pool.Count >= iMaxCount;
+        }
+
+        ObjectInPool FindOldestUsed(List<ObjectInPool> pool)
+        {
+            // Ties keep the first instance in list order.
+            ObjectInPool objRet = null;
+            foreach (ObjectInPool val in pool)
+            {
+                if (val != null && val.Used && (objRet == null || val.CreationTime < objRet.CreationTime))
+                {
+                    objRet = val;
+                }
+            }
+            return objRet;
+        }
+
         ObjectInPool FindPrefab(string strPrefabName)
         {
             if (m_arPrefabs.ContainsKey(strPrefabName))
